When the DPI level index is one past the last level on the performance page, no matching level gets selected, and the stored index can disagree with the highlighted one. The page should always land on an existing level and store that same level.

InitSelectLevel writes selectIndex into Config.Configs.Param.dpiIndex first and only then checks it against the list. The check is `selectIndex > list_box.Items.Count`, but positions are zero-based, so an index equal to the count passes as valid. With 4 items and an index of 4, `4 > 4` is false and list_box.SelectedIndex is set to 4. WPF ignores a SelectedIndex past the last item, so the old highlight stays while dpiIndex holds 4. An index of 6 does reach the fallback, but the method has already stored 6 while the list shows item 1. The selection handler probably corrects that when the highlight moves, but it cannot do so if item 1 is already selected.

The level count handler makes the same decision with the correct comparison, `dpiIndex < list_box.Items.Count`. Its fallback is a fixed 1, though, as it is in InitSelectLevel. If the count can be reduced to a single level, which still has to be checked against the configured minimum, position 1 does not exist and that fallback selects nothing either.

Correcting only the comparison would fix the index of 4, but it would leave the stored value out of step and keep two copies of the rule. I prefer to settle the index first, then store and select the same number, and have the level count handler go through InitSelectLevel. I keep 1 as the fallback, since both places already use it, and use 0 only when there is no second item.

With 4 items, an index of 3 still stores and selects 3, while 4 and 6 both store and select 1. Cutting the list to 3 levels with dpiIndex 5 still selects 1, and a single level with dpiIndex 2 now gives 0. A negative index passes through as before. A test should pin down the last valid index, the index equal to the count, an index beyond it while item 1 is already selected, and the single-level list, checking dpiIndex and SelectedIndex together each time.

@@ -176,20 +176,17 @@
         }
 
         /// <summary>
-        /// Stores the index before selecting it; an index above Items.Count selects item 1 instead,
-        /// so with 4 items an index of 6 shows item 1 while dpiIndex keeps 6.
+        /// Stores and selects the same index; one past the list becomes 1, or 0 when there is no
+        /// second item, so with 4 items an index of 4 or 6 stores and shows item 1.
         /// </summary>
         private void InitSelectLevel(int selectIndex)
         {
+            if (selectIndex >= list_box.Items.Count)
+            {
+                selectIndex = list_box.Items.Count > 1 ? 1 : 0;
+            }
             Config.Configs.Param.dpiIndex = selectIndex;
-            if(selectIndex > list_box.Items.Count)
-            {
-                list_box.SelectedIndex = 1;
-            }
-            else
-            {
-                list_box.SelectedIndex = selectIndex;
-            }
+            list_box.SelectedIndex = selectIndex;
         }
 
         private void RateNoti(dynamic obj)
@@ -288,17 +285,7 @@
                     oList.Add(JsonData.mouseSensities[i]);
                 }
                 list_box.ItemsSource = oList;
-                int dpiIndex = Config.Configs.Param.dpiIndex.ToObject<int>();
-                if (dpiIndex < list_box.Items.Count)
-                {
-                    list_box.SelectedIndex = dpiIndex;
-                }
-                else
-                {
-                    // A dpiIndex past the new list falls back to item 1; cutting the levels to 3
-                    // with dpiIndex 5 selects item 1.
-                    list_box.SelectedIndex = 1;
-                }
+                InitSelectLevel(Config.Configs.Param.dpiIndex.ToObject<int>());
             }
         }
 
